When control rectangles overlap, the numbering analysis can attach two devices to one control. It then reports a duplicate link although a neighbouring control, which also contains one of the devices, is left without a pair. A device can also be counted twice, for example when two levels share an elevation, which inflates the pair total and makes the device a duplicate of itself. Each device should count once, and a duplicate link should appear only when the overlapping controls cannot be shared out better. Devices inside a single control should keep that control, so genuine duplicates are still reported.

The pairing loop takes the controls of a bucket in list order, and the first one whose rectangle contains the device centre wins, because the body ends in a break. The choice is made for one device at a time, with no regard to whether the control already has a device or whether another control would fit as well. That is harmless while control rectangles are apart. Once they overlap, list order alone decides, and the result can contain findings that describe the loop rather than the model.

Take controls 10 and 11 in that order, device 1 with its centre inside both and device 2 with its centre only inside 10. Today both devices stop at control 10, so controlToDevices holds 10 with devices 1 and 2, and control 11 has no entry. The duplicate-link list picks up every control with more than one device, so control 10 is reported. Control 11 ends up among the controls without a device, although device 1 could have been its partner all along.

There is a second way to get a false finding. The bucket query projects a mesh once for every level whose H equals the mesh's H. With two levels at 3000, a device at 3000 appears twice in its bucket, and the loop pairs it twice. For device 7 inside control 20 this gives control 20 the list 7, 7 and a TotalPairs of 2. If the device has all three numbers, the duplicate-numbering grouping sees two pairs with the same key and emits an entry whose DeviceIds are 7 and 7.

The same repetition probably happens when a mesh answers to more than one group value, since the loop body runs once per group and nothing remembers that a device has been paired before. So I want a rule that holds across all buckets and not only inside one: a device yields at most one pair.

These two problems belong together. If I only taught the loop to prefer a free control, a device that appears twice would take control 10 the first time and control 11 the second, occupying both. Sharing controls out is only sound when each device takes part once.

The plan is therefore to separate finding candidates from choosing among them. While the buckets are read, I note for each device every control that contains its centre, keyed by device id, and skip a control already noted. After the last bucket I choose one control per device and build the pairs from that. The bucket query also stops multiplying meshes, because it only needs to know whether some level has the elevation, not how many do.

The simplest choice rule would be to take the first free containing control and fall back to the first one otherwise. That is not enough for my example. Device 1 comes first, finds 10 free and takes it; device 2 then has only 10 available, and the false duplicate is back. The outcome would depend on the order of the devices, which is no better than depending on the order of the controls.

So a device that finds all its controls held has to be able to ask a holder to move. The holder looks for a free control among its own candidates and may in turn ask another holder, with a visited set so that no control is tried twice in one search. This is the usual augmenting-path matching, and it gives as many controls as possible a device. In the example device 1 takes 10, device 2 asks for 10, device 1 moves to 11, and the result is one device on each control with TotalPairs still 2.

I also considered choosing the control whose numbers agree with the device. I reject that, because the pairs feed the mismatch list, and a pairing that looks at the numbers would hide exactly the errors the analysis is there to find. The choice must rest on geometry and occupancy only. Choosing the nearest control centre is another thought, but it could still put two devices on one control and leave the other empty.

Real duplicates must survive. If devices 1 and 2 both lie only inside control 10, device 2 asks device 1 to move, device 1 has nowhere to go, and the search fails without changing anything. Device 2 then falls back to its first containing control, which is 10, and the control again collects two devices. A control that is once held stays held, since a holder only leaves when another device takes its place, so this fallback never sits beside a free control that the device could have used.

I want to disturb existing results as little as possible. Free candidates are tried before held ones, and the ordering is stable, so a lone device inside 10 and 11 still gets 10. The pairs are built in the order in which devices are first met, which keeps the familiar order of the pair list where nothing overlaps and nothing repeats. The fields copied into each pair are the same ones as now.

Some numbers will change, and that is the point. TotalPairs drops where devices were counted twice, and repeated mismatch rows for the same device disappear with it. Where overlapping controls are shared out differently, a device is compared with another control than before, so a mismatch can appear or vanish for that device. I regard that as correct, since the old partner was only an accident of list order.

The cost is modest. Every control of a bucket is now tested against the device centre instead of stopping at the first hit, and each search visits a control at most once. The searches only grow where rectangles form long overlapping chains, which I expect to be rare. The file comments that promise the first containing control, or that describe a mesh appearing twice, become false and have to change too.

Tests should pin down the two-control example in both device orders, expecting no duplicate link and a device on each control. They should also cover a chain of three overlapping controls, two devices inside one control still giving a duplicate link, and a lone device inside two controls keeping the first. Finally, two levels at 3000 with a single device should give one pair, no duplicate link and no duplicate-numbering entry.

@@ -1,8 +1,10 @@
 /*
  * Pairs device meshes with control meshes in the loaded model and reports where their numbering
  * disagrees. Meshes are bucketed first by the value of a group property and then by the level
- * elevation they sit on. Within each bucket a device is paired with the first control whose
- * rectangle contains the device's bounding-box centre. The pairs feed the mismatch, duplicate-link
+ * elevation they sit on. Within each bucket every control whose rectangle contains the device's
+ * bounding-box centre is noted as a candidate for it. After the last bucket each device gets one
+ * pair, and overlapping controls are shared out so that as many of them as possible have a device.
+ * The pairs feed the mismatch, duplicate-link
  * and duplicate-numbering lists, and devices or controls left without a pair go through a
  * nearest-partner search that puts them in a warning group or reports them as orphans. All
  * findings go into one result object, which is returned even when an exception stops the analysis
@@ -58,6 +60,11 @@
                     .Distinct();
                 var controlToDevices = new Dictionary<int, List<int>>();
                 var pairs = new List<DeviceControlPair>();
+                // Devices that lie inside at least one control, in the order they are first met,
+                // and for each device id the controls that contain its centre. A device met in
+                // several buckets is listed once and gathers the controls of all of them.
+                var deviceOrder = new List<Mesh>();
+                var containingControls = new Dictionary<int, List<Mesh>>();
                 var pairedMeshIds = new HashSet<int>();
                 var pairedDevicesMap = new HashSet<int>();
                 foreach (var value in groupValues)
@@ -68,18 +75,17 @@
                     string groupName = value.ToString();
                     // Splits the group's meshes by elevation. A mesh is kept only when some level
                     // has exactly the same H, compared as floats with no tolerance, so meshes off
-                    // every level drop out here. If two levels share one elevation, the mesh is
-                    // projected once per level and appears twice in its bucket. Example: levels at
-                    // 0 and 3000 with meshes at H 0, 0 and 1500 give a single bucket {0: two
-                    // meshes}.
+                    // every level drop out here. A mesh appears once in its bucket, however many
+                    // levels share the elevation. Example: levels at 0 and 3000 with meshes at
+                    // H 0, 0 and 1500 give a single bucket {0: two meshes}.
                     var devicesInGroup = allMeshes
                         .Where(m => m.HaveProperty(sinonims.similary["grp"], groupName))
                         .ToList()
-                        .SelectMany(m => levels.Where(n => n.H == m.H).Select(n => new { Mesh = m, n.H }))
-                        .GroupBy(x => x.H)
+                        .Where(m => levels.Any(n => n.H == m.H))
+                        .GroupBy(m => m.H)
                         .ToDictionary(
                             g => g.Key,
-                            g => g.Select(x => x.Mesh).ToList()
+                            g => g.ToList()
                         );
                     foreach (var grp in devicesInGroup)
                     {
@@ -132,34 +138,46 @@
                             {
                                 if (!c.IsPointInRect(devCenter.Value))
                                     continue;
-                                // One control may collect several devices, and a count above one
-                                // is reported later as a duplicate link.
-                                if (!controlToDevices.ContainsKey(c.id))
-                                    controlToDevices[c.id] = new List<int>();
-                                controlToDevices[c.id].Add(device.id);
-                                pairs.Add(new DeviceControlPair
+                                // Only candidates are gathered here. The control is chosen after
+                                // the last bucket, when all overlaps are known.
+                                if (!containingControls.TryGetValue(device.id, out var candidates))
                                 {
-                                    DeviceId = device.id,
-                                    DeviceName = device.name,
-                                    DeviceAddr = GetMeshAddrForDisplay(device),
-                                    ControlId = c.id,
-                                    ControlName = c.name,
-                                    ControlAddr = GetMeshAddrForDisplay(c),
-                                    DeviceContype = GetMeshContype(device),
-                                    DeviceCab = GetMeshInt(device, sinonims.similary["cab"]),
-                                    DeviceLin = GetMeshInt(device, sinonims.similary["lin"]),
-                                    DeviceDev = GetMeshInt(device, sinonims.similary["dev"]),
-                                    ControlCab = GetMeshInt(c, sinonims.similary["cab"]),
-                                    ControlLin = GetMeshInt(c, sinonims.similary["lin"]),
-                                    ControlDev = GetMeshInt(c, sinonims.similary["dev"]),
-                                });
-                                // A device pairs only with the first containing control in list
-                                // order, so overlapping controls add no extra pairs for the same
-                                // device.
-                                break;
+                                    candidates = new List<Mesh>();
+                                    containingControls[device.id] = candidates;
+                                    deviceOrder.Add(device);
+                                }
+                                if (!candidates.Any(m => m.id == c.id))
+                                    candidates.Add(c);
                             }
                         }
                     }
+                }
+                // Every device in deviceOrder gets exactly one pair. One control may still collect
+                // several devices when they cannot be shared out, and a count above one is
+                // reported below as a duplicate link.
+                var chosenControls = AssignControlsToDevices(deviceOrder, containingControls);
+                foreach (Mesh device in deviceOrder)
+                {
+                    Mesh c = chosenControls[device.id];
+                    if (!controlToDevices.ContainsKey(c.id))
+                        controlToDevices[c.id] = new List<int>();
+                    controlToDevices[c.id].Add(device.id);
+                    pairs.Add(new DeviceControlPair
+                    {
+                        DeviceId = device.id,
+                        DeviceName = device.name,
+                        DeviceAddr = GetMeshAddrForDisplay(device),
+                        ControlId = c.id,
+                        ControlName = c.name,
+                        ControlAddr = GetMeshAddrForDisplay(c),
+                        DeviceContype = GetMeshContype(device),
+                        DeviceCab = GetMeshInt(device, sinonims.similary["cab"]),
+                        DeviceLin = GetMeshInt(device, sinonims.similary["lin"]),
+                        DeviceDev = GetMeshInt(device, sinonims.similary["dev"]),
+                        ControlCab = GetMeshInt(c, sinonims.similary["cab"]),
+                        ControlLin = GetMeshInt(c, sinonims.similary["lin"]),
+                        ControlDev = GetMeshInt(c, sinonims.similary["dev"]),
+                    });
                 }
                 result.TotalPairs = pairs.Count;
                 result.Mismatches = pairs.Where(p => p.HasMismatch).ToList();
@@ -178,7 +196,8 @@
                 }).ToList();
                 // Only pairs whose device has all three numbers are checked, and a missing contype
                 // counts as empty. Example: two devices with empty contype, cab 1, lin 2 and dev 5
-                // form one entry listing both, while a device numbered 1/2/6 stays out.
+                // form one entry listing both, while a device numbered 1/2/6 stays out. A device
+                // has only one pair, so an entry always lists different devices.
                 foreach (var group in pairs.Where(p => p.DeviceCab.HasValue && p.DeviceLin.HasValue && p.DeviceDev.HasValue).GroupBy(p => (p.DeviceContype ?? "", p.DeviceCab!.Value, p.DeviceLin!.Value, p.DeviceDev!.Value)).Where(g => g.Count() > 1))
                 {
                     result.DuplicateNumbering.Add(new DuplicateNumberingEntry
@@ -317,5 +336,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses one control for each device among the controls that contain its centre, so that
+        /// as many controls as possible get a device. Every device needs at least one candidate.
+        /// </summary>
+        private static Dictionary<int, Mesh> AssignControlsToDevices(List<Mesh> devices, Dictionary<int, List<Mesh>> containingControls)
+        {
+            var chosen = new Dictionary<int, Mesh>();
+            // Control id to the id of the device that holds it. A held control never becomes free
+            // again, it only passes to another device.
+            var holders = new Dictionary<int, int>();
+            bool TryTake(int deviceId, HashSet<int> visited)
+            {
+                // Free controls come first, in list order. Only when there is none is the holder
+                // of a control asked to move to another one.
+                foreach (Mesh control in containingControls[deviceId].OrderBy(m => holders.ContainsKey(m.id)))
+                {
+                    if (!visited.Add(control.id))
+                        continue;
+                    if (holders.TryGetValue(control.id, out var holderId) && !TryTake(holderId, visited))
+                        continue;
+                    holders[control.id] = deviceId;
+                    chosen[deviceId] = control;
+                    return true;
+                }
+                return false;
+            }
+            foreach (Mesh device in devices)
+            {
+                // A device that cannot get a control of its own shares the first one that
+                // contains it, which is a real duplicate link.
+                if (!TryTake(device.id, new HashSet<int>()))
+                    chosen[device.id] = containingControls[device.id][0];
+            }
+            return chosen;
+        }
     }
 }
